The product page builds every toast by hand. Each one constructs a NotificationMessage inline and repeats the same severity, summary and 6000 ms duration boilerplate. This happens five times across the family filter, the product selection and the save. The existing ShowNotification helper is never used. Route all of these through one place so the messages stay consistent. Every notification must keep exactly the text, severity and duration it has today.

Every user-facing message on this page is a full `NotificationService.Notify(new NotificationMessage { ... })` expression. `GuardarProducto` has three of them: a warning when `Prod` is null, a success toast after the save, and an error toast in its catch. `SeleccionarProducto` and `LoadDataFamilia` each add another error toast in their catch blocks. All but one pass `Duration = 6000`. The class already declares `ShowNotification(NotificationMessage)` but nothing calls it. The repetition is only noise, and it makes it easy for one call to drift from the others when someone edits a duration or summary.

I want a single private helper that takes the severity, the summary, the detail and an optional duration, builds the message and hands it to `ShowNotification`. That puts the unused helper to work without renaming it, which matters because markup or other code might call it. A helper that only produces error toasts would cover three of the five calls and leave the warning and success calls as they are, so a severity parameter is the better fit. I also considered a static factory that returns a NotificationMessage. That would still leave five `Notify` calls, each wrapping a factory call, so it removes less.

The awkward case is `LoadDataFamilia`. Its catch builds a message without setting `Duration`, so Radzen applies its own default there, not 6000. To keep that exact behaviour, the helper's duration parameter is a nullable int that defaults to 6000. The helper assigns `Duration` only when a value is present. `LoadDataFamilia` passes null explicitly, so its message is built exactly as before, with the property left at the library default. Radzen's `Duration` is probably a nullable double, and assigning an int value to it converts implicitly, so nothing else has to change. The strings stay character for character as they are, including the Spanish wording of the warning and the success text, because users already see them.

Two examples show the effect. Suppose saving returns an id of 0. Today the thrown exception lands in the catch and produces an Error toast with summary "Error", the detail "Ups!, algo paso que no hemos podido guardar los datos del cliente" and a duration of 6000. After the change the same catch calls the helper with the error severity, "Error" and `ex.Message`, and the duration falls back to the default of 6000, so the toast is identical. Suppose instead that filtering families throws because a family has a null name. Today the toast has no explicit duration, and with null passed through the helper it still has none.

A test should pin down each of the five paths. For each one it should capture the NotificationMessage that reaches a substitute NotificationService. It should check that the severity, summary, detail and duration match the current values, and in particular that the family-filter error keeps the library's default duration rather than 6000.

@@ -30,6 +30,12 @@
         {
             NotificationService.Notify(message);
         }
+        private void Notificar(NotificationSeverity severity, string summary, string detail, int? duration = 6000)
+        {
+            var message = new NotificationMessage { Severity = severity, Summary = summary, Detail = detail };
+            if (duration.HasValue) message.Duration = duration.Value;
+            ShowNotification(message);
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -57,7 +63,7 @@
             }
             catch (Exception e)
             {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = e.Message });
+                Notificar(NotificationSeverity.Error, "Error", e.Message, null);
             }
         }
 
@@ -79,7 +85,7 @@
             catch (Exception e)
             {
                 Prod = new Producto();
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = e.Message, Duration = 6000 });
+                Notificar(NotificationSeverity.Error, "Error", e.Message);
             }
         }
        
@@ -94,7 +100,7 @@
 			{
                 if (Prod == null)
                 {
-                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = "Advertencia", Detail = "Debe seleccionar un cliente o precionar el boton de nuevo cliente", Duration = 6000 });
+                    Notificar(NotificationSeverity.Warning, "Advertencia", "Debe seleccionar un cliente o precionar el boton de nuevo cliente");
                     return;
                 }
                 // Keeps an existing branch and only fills in the session user's branch when the
@@ -111,11 +117,11 @@
                 if (Prod.idProducto == 0) LstProductos.Add(aux);
                 NuevoProducto();
 
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Tortatix", Detail = "Los datos del Cliente se han guardado correctamente", Duration = 6000 });
+                Notificar(NotificationSeverity.Success, "Tortatix", "Los datos del Cliente se han guardado correctamente");
             }
             catch (Exception ex)
 			{
-				NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = ex.Message, Duration = 6000 });
+				Notificar(NotificationSeverity.Error, "Error", ex.Message);
 			}
         }
     }
